When a second prompt arrives while one is still on screen, it silently takes the first one's place. The text and buttons stay those of the first prompt, but a click runs the second one's reaction, and the first is never answered. Prompts that arrive during an open one should appear one after another, in order of arrival, each with its own reaction. A decision pushed from Trace should settle only the prompt on screen. Resetting the controller should drop those still waiting. Confirmations without a callback should report to whoever listens when they are answered.

The trouble sits in Receive. It writes the incoming message and viewParameters over the stored ones without asking whether a prompt is already open, and then the flag is set to true. The comment on the DoesSomethingHappen setter says that Refresh and the change event run only on a real change of the flag. When the flag is already true, nothing is redrawn, so the stored state and the screen drift apart.

Take two warnings. The first has the text "Disk is slow" with a reaction a, the second "File skipped" with a reaction b, and the second arrives before the first is answered. Under the present lines, message becomes "File skipped" and the stored reaction becomes b, while the user still reads "Disk is slow". The click runs b, a never runs, and the second text is never seen. For a confirmation this is worse than a lost notice, because the user can agree to a question that was never displayed.

Calling Refresh from Receive whenever the flag is already true is the smallest alternative. It makes the text match the reaction, but it still throws away the first prompt, and whoever waits for that answer waits forever. It also swaps the buttons under the pointer just as the user is about to click. Refusing the second prompt loses the other one instead. Neither is acceptable when both prompts carry a reaction, so the second has to wait.

I therefore keep a first-in, first-out queue of message and parameters beside the current prompt. Receive puts a prompt in the queue if DoesSomethingHappen is true and otherwise hands it to a new Show method, which holds the old body of Receive. With the same two warnings, the second goes into the queue, the click on the first runs a, and then "File skipped" appears with b behind its button. A single prompt on an idle controller takes the same path as before: it is stored and the flag goes up.

There are two ways a prompt ends, a button click and a decision pushed from Trace, and both carry the same three closing statements. I move them into CloseCurrentPrompt in their present order: empty message, flag down, parameters reset. The order matters because the setter redraws as the flag falls, and at that moment the titles are still in place; resetting first would blank the buttons while the container is going away. Both paths then call ShowNextWaitingPrompt.

The next prompt could also be swapped in without lowering the flag, which would spare listeners a false followed by a true. I prefer the real close and reopen. The setter redraws only on a change, so the swap would need a second redraw path, and the screen that owns this controller listens to OnDoesSomethingHappenWasChanged to update its error information. A close followed by an open already happens today when a reaction opens a prompt of its own, so listeners get a sequence they can already meet.

That case decides where the next prompt is taken from the queue. The click closes the current prompt, runs the reaction, and only then looks at the queue. If the reaction asks a follow-up question, the flag is down, so the question is shown at once, and ShowNextWaitingPrompt finds a prompt open and does nothing. The follow-up comes before older waiting prompts, which I think is right, since it continues what the user has just answered. A second prompt opened by the same reaction goes to the end of the queue.

A reaction can also throw. Today that costs little, because the prompt is already closed. With a queue, an exception would leave waiting prompts hidden, with nothing on screen to click and so nothing to bring them up. I put the reaction in a try block and call ShowNextWaitingPrompt in finally. The exception is not caught and travels on as it does now.

In ProvideUserDecision the listeners are told first and the prompt is closed afterwards, and I leave that order alone. It has a useful result while a prompt is open: if a listener raises a new prompt in answer to the decision, today that one overwrites the current prompt and is then closed unseen, whereas now it waits and comes up after the close. One pushed decision settles one prompt, whatever its value. I do not let any particular decision empty the queue, since waiting prompts may come from unrelated callers.

Reset has to empty the queue too. It unsubscribes, clears the message and drops the flag without an event, and the owning screen calls it when it is minimized. If waiting prompts survived, they would come up much later, after some unrelated prompt was answered, with reactions belonging to work that may be over. Their reactions do not run, which is also what happens to the open prompt on a reset. If a reaction itself leads to Reset, the finally block finds an empty queue and shows nothing.

Waiting also exposes a weak spot in ReceiveConfirmation. Without a callback, it checks on arrival whether OnUserMadeDicision has subscribers, and the reactions then raise the event with no further check. The screen attaches and detaches process.ProvideUserDecision on that event, so the set of listeners can change between arrival and answer. If the last one leaves in between, the click raises a null event and throws; if the first one joins in between, its answer is lost. Queueing makes that gap longer, so I move the check into the reactions. Confirmations with a callback still pass true from the first button and false from the second.

Some things remain to be checked elsewhere. ShowMessage hands over parameters made by its caller, and I queue them as they are. If InterruptionViewParams is a class and some caller reuses one instance for two prompts, closing the first would also wipe the waiting one, because closing calls Reset on it. The lowered and raised flag within one click also makes the container reverse straight away; this probably looks the same as a follow-up prompt does today, but it deserves a look on screen.

I set no upper limit on the queue and do not merge equal messages. A run of failures can now mean several clicks where one was enough before, but two prompts with the same text may carry different reactions, and dropping one would bring back the loss I am removing. A quick double click can likewise answer the next prompt as well, which at least runs the reaction that belongs to the text on screen.

Tests should raise two prompts with distinct reactions, click twice, and check both the order and that each text was displayed with its own reaction. Further cases are a reaction that opens a follow-up while another prompt waits, a reaction that throws with one waiting, a pushed decision with two waiting that leaves one in the queue and one on screen, and a reset after which a fresh prompt is followed by nothing. For confirmations without a callback, one case should remove the listener before the click and expect no exception, and another should add it after arrival and expect Ok.

@@ -2,10 +2,11 @@
  * Shows modal prompts from the Trace system and turns button presses into user decisions.
  * Subscribe makes this object Trace's interruption view and hooks its confirmation, error, warning
  * and decision receivers; each receiver builds InterruptionViewParams and calls Receive, which
- * stores the message and raises DoesSomethingHappen. Refresh then fills up to three buttons,
- * hiding those without a title, and animates the container in or out. A button click runs the
- * reaction for its slot after closing the prompt; a decision pushed from Trace is only forwarded
- * to OnUserMadeDicision.
+ * shows the prompt and raises DoesSomethingHappen, or queues it while another prompt is open.
+ * Refresh then fills up to three buttons, hiding those without a title, and animates the container
+ * in or out. A button click runs the reaction for its slot after closing the prompt; a decision
+ * pushed from Trace is only forwarded to OnUserMadeDicision. Either way the next waiting prompt
+ * is shown afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     bool _doesSomethingHappen;
     string message;
     InterruptionViewParams viewParameters;
+    // Prompts that arrived while another one was open, in order of arrival.
+    readonly Queue<WaitingPrompt> waitingPrompts = new Queue<WaitingPrompt> ();
+
+    struct WaitingPrompt
+    {
+      public readonly string Message;
+      public readonly InterruptionViewParams ViewParameters;
+
+      public WaitingPrompt (string message, InterruptionViewParams viewParameters)
+      {
+        Message = message;
+        ViewParameters = viewParameters;
+      }
+    }
     #endregion
     public void Refresh ()
     {
@@ -60,7 +75,7 @@
         return _doesSomethingHappen;
       }
       // Refresh and the event run only on a real change of the flag, which is why closing happens
-      // before any reaction that may open a new prompt.
+      // before any reaction that may open a new prompt, and why a prompt never replaces an open one.
       set
       {
         if (_doesSomethingHappen == value)
@@ -113,6 +128,8 @@
       
       message = string.Empty;
       _doesSomethingHappen = false;
+      // Waiting prompts belong to the work that is being left, so they are dropped unanswered.
+      waitingPrompts.Clear ();
     }
     /// <summary>
     /// Forwards a decision raised through Trace; unlike a button click it runs no stored reaction.
@@ -122,9 +139,28 @@
       if (OnUserMadeDicision != null)
         OnUserMadeDicision (decision);
 
+      CloseCurrentPrompt ();
+      ShowNextWaitingPrompt ();
+    }
+    /// <summary>
+    /// The parameters are reset last, so the buttons keep their titles while the container hides.
+    /// </summary>
+    void CloseCurrentPrompt ()
+    {
       message = string.Empty;
       DoesSomethingHappen = false;
       viewParameters.Reset ();
+    }
+    /// <summary>
+    /// Does nothing if a prompt is already open, for example one opened by the last reaction.
+    /// </summary>
+    void ShowNextWaitingPrompt ()
+    {
+      if (DoesSomethingHappen || waitingPrompts.Count == 0)
+        return;
+
+      var next = waitingPrompts.Dequeue ();
+      Show (next.Message, next.ViewParameters);
     }
     void ApplyUserDecision (UserDecisionEnum decision)
     {
@@ -144,14 +180,21 @@
           break;
       }
 
-      // The prompt is closed before running the reaction, so a reaction that opens a new prompt
-      // stays shown.
-      message = string.Empty;
-      DoesSomethingHappen = false;
-      viewParameters.Reset ();
-
-      if (reaction != null)
-        reaction ();
+      // The prompt is closed before running the reaction, so a prompt opened by the reaction is
+      // shown at once, ahead of those already waiting.
+      CloseCurrentPrompt ();
+
+      // The next prompt comes up even if the reaction throws; otherwise the waiting ones would
+      // stay hidden with nothing on screen to click.
+      try
+      {
+        if (reaction != null)
+          reaction ();
+      }
+      finally
+      {
+        ShowNextWaitingPrompt ();
+      }
     }
     public void Subscribe ()
     {
@@ -185,22 +228,40 @@
       };
       
       // A callback gets true from the first button and false from the second; without one, buttons
-      // raise Ok or No, but only if OnUserMadeDicision had subscribers when the prompt arrived.
+      // raise Ok or No. The prompt may wait, so subscribers are looked up when it is answered.
       if (action != null)
       {
         viewParameters.DecisionReaction1 = () => action (true);
         viewParameters.DecisionReaction2 = () => action (false);
       }
       else
-      if (OnUserMadeDicision != null)
-      {
-        viewParameters.DecisionReaction1 = () => OnUserMadeDicision (UserDecisionEnum.Ok);
-        viewParameters.DecisionReaction2 = () => OnUserMadeDicision (UserDecisionEnum.No);
-      }
-      
-      Receive (message, viewParameters);
-    }
+      {
+        viewParameters.DecisionReaction1 = () => {
+          if (OnUserMadeDicision != null)
+            OnUserMadeDicision (UserDecisionEnum.Ok);
+        };
+        viewParameters.DecisionReaction2 = () => {
+          if (OnUserMadeDicision != null)
+            OnUserMadeDicision (UserDecisionEnum.No);
+        };
+      }
+      
+      Receive (message, viewParameters);
+    }
+    /// <summary>
+    /// Shows the prompt at once, or lets it wait its turn while another one is open.
+    /// </summary>
     void Receive (string message, InterruptionViewParams viewParameters)
+    {
+      if (DoesSomethingHappen)
+      {
+        waitingPrompts.Enqueue (new WaitingPrompt (message, viewParameters));
+        return;
+      }
+
+      Show (message, viewParameters);
+    }
+    void Show (string message, InterruptionViewParams viewParameters)
     {
       this.message = message;
       this.viewParameters = viewParameters;
